The vibrato in the voice correction sounds mechanical. It acts at full depth from the first voiced moment of every note, even very short ones. It starts from wherever the previous note left its oscillation and disappears at once when the voice stops, so the pitch can jump at both ends of a note. The vibrato should come in gradually, only on held notes, always starting from the corrected pitch, and should fade out when the note changes, the voice stops or the vibrato is turned off. With vibrato off, the correction must sound exactly as it does today.

The vibrato is decided sample by sample inside the processing loop with a single condition: the voice is present and the depth from the settings is above zero. When that holds, the phase advances and the full depth times the sine of the phase goes on top of the smoothed shift. When it does not hold, nothing is added. There is no intermediate state, so the vibrato is either entirely there or entirely absent, and it can switch between the two from one sample to the next.

That switch matters because everything else around it is careful to avoid steps. The shift itself follows the desired value through a one-pole smoother precisely so that the correction glides. The vibrato is then laid on top after the smoother, so nothing softens its arrival or its departure. Whatever value the sine has at that instant lands directly in the ratio that goes to the shifter.

The phase makes it worse. It moves only while the voice is present and is never brought back to zero, not even by Reset, which clears the note, the shift and the voiced flag but leaves the oscillation where it was. A new note therefore inherits an arbitrary point of the cycle. Whether it begins on pitch, sharp or flat depends on how long the earlier notes happened to last.

Take 48000 Hz, a depth of 30 cents and a rate of 5 Hz, with the phase starting at zero. The phase grows by about 0.000654 radians per sample, so after 50 ms of voice it sits near a quarter turn. If the voice stops there, the offset falls from 0.30 semitones to zero in one sample. When the voice returns, it jumps straight back to about 0.30, a ratio of roughly 1.0175 over the smoothed shift, on what may be an entirely different note.

Short notes suffer even without the jumps. At 5 Hz a full cycle takes 200 ms, so a 100 ms note only ever receives half of one. That is not heard as vibrato: it is a bend in one direction, on the very notes where the correction is supposed to place the pitch cleanly. A singer normally lets a note settle first and adds the oscillation only once it is being held.

The processing already has a notion of a held note. Humanize slows the correction only when the voice is present and the counter of samples since the last note change exceeds 0.15 seconds. I use the same condition for the vibrato, computed once per block and shared by both, instead of inventing a second threshold that could drift away from the first. For Humanize the comparison and the number stay what they are, so its behaviour does not move.

For the gradual entry I give the vibrato its own current depth, which follows a requested depth through the same kind of one-pole smoother as the shift. The requested depth is the configured one on a held note and zero everywhere else. One state variable then covers every transition: a held note beginning, a note change, the loss of the voice, and a depth altered or switched off in the settings while singing. None of them needs a case of its own.

I considered running the vibrato through the existing smoother by folding it into the desired shift. That would tie its depth to SpeedMs: a slow correction would flatten the oscillation almost to nothing, while a speed of zero would keep today's jumps intact. A linear envelope from zero to one is another option, but it still needs to remember the last depth when the setting drops to zero. Smoothing the depth itself avoids both problems and matches the style already in place.

The two directions want different speeds. Growth uses a time constant of 150 ms, so 300 ms into a note the depth is at about 63% of what was requested. Decay uses 20 ms, short enough that the old oscillation does not colour the next note for long. Since an exponential never quite reaches zero, I treat anything below a thousandth of a semitone as finished; at that point the depth and the phase both go to zero and the next entry starts from the corrected pitch.

The decay time is also chosen against the hold time. From 30 cents the depth falls below that floor in about 114 ms, comfortably inside the 150 ms before the new note counts as held. The margin lasts up to roughly 180 cents. Beyond that the vibrato would resume from a running phase, but with the depth already very small, so the result is still continuous and I see no reason to complicate the rule.

With the same example under the new behaviour, the 50 ms note gets no vibrato at all, so there is nothing to drop when it ends. On a long note the offset stays at zero through the first 7200 samples, then grows from practically nothing. If the voice stops at a crest once the depth has settled at 0.30, the next sample carries about 0.2997 instead of zero, and 20 ms later the depth is down to about 0.11.

A very brief dropout deserves a thought. The vibrato begins to fade as soon as the voice is reported missing, but if the same note resumes shortly afterwards its counter has probably kept running, so the depth recovers from wherever it had got to, with the phase still moving. That is what I want for a consonant in the middle of a sustained note. After a longer silence the note is probably treated as new and the hold time applies again, which should be checked alongside this work.

Two other things follow. Reset must clear the vibrato's depth and phase too, because the voice chain calls it when the correction comes back on after being off, and a leftover oscillation would otherwise fade out over the new material. The formula for the smoothing coefficient is now needed for the attack and the release as well as for the speed, so it moves into one small helper, including its shortcut for zero or negative times. The attack and release coefficients depend only on the sample rate, so the constructor works them out once.

Tests should first pin the neutral case: with a depth of zero and no vibrato in progress the contribution is exactly zero, the smoothing formula is the same, and the output should match today's sample for sample. Then a steady tone with vibrato should show no modulation before 150 ms and a growing one after it, while a tone shorter than that should match the output without vibrato. Finally, setting the depth to zero in the middle of a held note should let the modulation die away over a few tens of milliseconds, not cut it, and a Reset followed by a new note should give the same result as a first note.

@@ -11,6 +11,28 @@
     private const int Step = 32;
 
     /// <summary>
+    /// A note counts as held once it has lasted this many seconds; Humanize and the vibrato act
+    /// only from there on.
+    /// </summary>
+    private const double HeldNoteSeconds = 0.15;
+
+    /// <summary>
+    /// Costante di tempo in ms con cui il vibrato cresce su una nota tenuta.
+    /// </summary>
+    private const double VibratoAttackMs = 150.0;
+
+    /// <summary>
+    /// Costante di tempo in ms con cui il vibrato si spegne. È breve apposta: fino a circa 180 cent di profondità
+    /// il vecchio vibrato finisce prima che la nota nuova risulti tenuta.
+    /// </summary>
+    private const double VibratoReleaseMs = 20.0;
+
+    /// <summary>
+    /// Sotto questa profondità in semitoni (un decimo di cent) un vibrato in spegnimento si considera finito.
+    /// </summary>
+    private const double VibratoFloor = 0.001;
+
+    /// <summary>
     /// Sample rate in Hz; every time constant and window below is converted to samples with it.
     /// </summary>
     private readonly int _rate;
@@ -40,8 +62,21 @@
     /// </summary>
     private double _shift;
 
-    /// <summary>Fase del vibrato, in radianti.</summary>
+    /// <summary>
+    /// Fase del vibrato, in radianti. Torna a zero quando il vibrato si è spento, così quello successivo parte
+    /// dall'intonazione corretta.
+    /// </summary>
     private double _vibratoPhase;
+
+    /// <summary>
+    /// Current vibrato depth in semitones; it follows the requested depth on held notes and zero
+    /// everywhere else, one step per sample.
+    /// </summary>
+    private double _vibratoDepth;
+
+    /// <summary>Per-sample smoothing coefficients of the vibrato depth, when it grows and when it shrinks.</summary>
+    private readonly double _vibratoAttack;
+    private readonly double _vibratoRelease;
 
     /// <summary>Samples elapsed since the last change of note.</summary>
     private long _noteSamples;
@@ -72,6 +107,9 @@
     public AutoTune(int sampleRate)
     {
         _rate = sampleRate;
+        // These depend only on the sample rate, so they are worked out once.
+        _vibratoAttack = Smoothing(VibratoAttackMs);
+        _vibratoRelease = Smoothing(VibratoReleaseMs);
         _detector = new PitchDetector(sampleRate);
         // The shifter must exist before Set is ever called, so it starts with the window of the
         // "any" voice type.
@@ -101,6 +139,8 @@
         // Starting the shift at the transposition avoids a glide from zero when correction is
         // switched back on.
         _desired = _shift = _s.Transpose;
+        // Anche il vibrato riparte da fermo, senza code della nota precedente.
+        _vibratoDepth = _vibratoPhase = 0.0;
         _voiced = false;
         SungMidi = TargetMidi = double.NaN;
     }
@@ -135,24 +175,19 @@
                 }
             }
 
+            bool held = _voiced && _noteSamples > _rate * HeldNoteSeconds;
+
             // SpeedMs è la costante di tempo dell'esponenziale: con speed = 0 lo spostamento arriva subito.
-            // Humanize rallenta la correzione solo sulle note tenute oltre 150 ms.
-            double speedMs = _s.SpeedMs + (_voiced && _noteSamples > _rate * 0.15 ? _s.Humanize * 3.0 : 0.0);
-            // One-pole coefficient per sample: for example SpeedMs 50 at 48000 Hz gives
-            // exp(-1000/2400000), about 0.99958, so the shift covers about 63% of the gap in 50
-            // ms.
-            double alpha = speedMs <= 0.0 ? 0.0 : Math.Exp(-1000.0 / (speedMs * _rate));
+            // Humanize rallenta la correzione solo sulle note tenute.
+            double speedMs = _s.SpeedMs + (held ? _s.Humanize * 3.0 : 0.0);
+            double alpha = Smoothing(speedMs);
+
+            // Il vibrato si chiede solo sulle note tenute; altrove quello in corso si spegne da sé.
+            double targetDepth = held && vibratoDepth > 0 ? vibratoDepth : 0.0;
             for (int i = 0; i < block.Length; i++)
             {
                 _shift = alpha * _shift + (1 - alpha) * _desired;
-                double semitones = _shift;
-                if (_voiced && vibratoDepth > 0)
-                {
-                    _vibratoPhase += vibratoStep;
-                    if (_vibratoPhase > 2 * Math.PI)
-                        _vibratoPhase -= 2 * Math.PI;
-                    semitones += vibratoDepth * Math.Sin(_vibratoPhase);
-                }
+                double semitones = _shift + NextVibrato(targetDepth, vibratoStep);
                 // Semitones become a frequency ratio: +12 gives 2.0 and -12 gives 0.5.
                 block[i] = _shifter.Process(block[i], Math.Pow(2.0, semitones / 12.0));
             }
@@ -160,9 +195,39 @@
     }
 
     /// <summary>
+    /// One-pole coefficient per sample for a time constant in ms: for example 50 ms at 48000 Hz
+    /// gives exp(-1000/2400000), about 0.99958, so the value covers about 63% of the gap in 50 ms.
+    /// Zero or less gives 0, which means the target is reached at once.
+    /// </summary>
+    private double Smoothing(double ms) => ms <= 0.0 ? 0.0 : Math.Exp(-1000.0 / (ms * _rate));
+
+    /// <summary>
+    /// Avanza il vibrato di un campione e ne restituisce lo scostamento in semitoni. La profondità insegue quella
+    /// richiesta, lentamente quando cresce e in fretta quando cala, così l'intonazione non fa mai salti.
+    /// </summary>
+    private double NextVibrato(double targetDepth, double phaseStep)
+    {
+        // An exponential never quite reaches zero: below the floor the vibrato is over, and the
+        // next one starts again from phase zero.
+        if (targetDepth <= 0.0 && _vibratoDepth < VibratoFloor)
+        {
+            _vibratoDepth = _vibratoPhase = 0.0;
+            return 0.0;
+        }
+
+        double alpha = targetDepth > _vibratoDepth ? _vibratoAttack : _vibratoRelease;
+        _vibratoDepth = alpha * _vibratoDepth + (1 - alpha) * targetDepth;
+
+        _vibratoPhase += phaseStep;
+        if (_vibratoPhase > 2 * Math.PI)
+            _vibratoPhase -= 2 * Math.PI;
+        return _vibratoDepth * Math.Sin(_vibratoPhase);
+    }
+
+    /// <summary>
     /// Aggiorna la nota corretta a partire dalla frequenza rilevata. La nota viene cambiata con isteresi: resta anche se la
     /// voce si scosta un po', finché non la lascia davvero; altrimenti su certi toni la correzione "ballerebbe". Il cambio
-    /// di nota azzera il contatore dei campioni sulla nota.
+    /// di nota azzera il contatore dei campioni sulla nota, e con ciò il vibrato si spegne finché la nuova non è tenuta.
     /// </summary>
     private void Update(double hz)
     {
